The text dump of a generated level is meant to help prove that the level is whole, but it only tells walls from open squares. You cannot see where the players start, where the exit is, which room is flooded or where pickups and monsters landed. Show these in the dump, still one character a square, with walls and plain floor drawn as they are now.

`Dump` walks the map row by row and asks a single question of each square, whether `Blocked` holds for its `Type`. The answer is `#` or `.`, and nothing else in the map reaches the file. That is thin for a picture whose summary says it is there to prove a level whole, because wholeness is about getting from a start to the exit, and neither appears. I know that the headless command writes this dump and also checks that the exit can be reached from the entry. When that check fails, the picture is the natural place to look, and today it gives no hint of which two points were being joined.

I want to keep the picture at one character a square, so that columns and rows still read as map coordinates. Things and switches are kept in lists rather than per square, so searching those lists for every square would be clumsy. Instead I fill an array of `Size * Size` characters from the terrain first, draw the things and the exit over it, and then append it a row at a time. Water comes from a nonzero `Front` on an open square, which as far as I know only the flooding sets in these levels. The choice of letter for a thing goes into a small `Mark` helper beside `Blocked`, so `Dump` stays about layout.

Thing positions are in world units while switch positions are already in squares, so only the things are divided by `World.CELW` and `World.CELH`. Assuming eight units to a square, a first player start at 164, 164 falls in column 20 of row 20. The present code writes `.` there, and the new code writes `1`. An open square with a nonzero `Front` and nothing standing on it goes from `.` to `~`, while a square of type 1 or 2 is `#` both before and after.

Two things may share a square, and one character cannot show both. I let the first thing in the list keep the square, which favours the starts as long as they are placed before pickups and monsters. The exit is drawn last and unconditionally, since losing it would defeat the purpose. A thing on a blocked square leaves the `#` alone, so the wall picture stays trustworthy. A type outside the known ranges becomes `?` instead of passing for something familiar.

The signature does not change, and each row is still `Size` characters and a newline, so the reserved capacity remains right. What does change is the alphabet: any script that treats every character other than `.` as a wall would misread the new dump, and that still has to be checked. A test should pin down the row length, that `#` appears exactly where `Blocked` is true apart from the exit square, that there is one `X` per level, and that a start sharing its square with a later monster still shows as the start.

@@ -141,16 +141,34 @@
             return map;
         }
 
-        /// <summary>Dumps a map, one char a square, for the proof that every level is whole.</summary>
+        /// <summary>
+        /// Dumps a map, one char a square, for the proof that every level is whole: # is a wall,
+        /// . open floor, ~ water, X the exit switch, and the things are drawn as Mark gives them.
+        /// </summary>
         public static void Dump(MapFile map, string path)
         {
+            char[] squares = new char[Size * Size];
+            for (int i = 0; i < squares.Length; i++)
+                squares[i] = Blocked(map.Type[i]) ? '#' : map.Front[i] != 0 ? '~' : '.';
+
+            foreach (MapThing thing in map.Things)
+            {
+                // Things stand in world units, switches in squares.
+                int cell = thing.Y / World.CELH * Size + thing.X / World.CELW;
+                // The first thing on a square keeps it, and a wall stays a wall.
+                if (squares[cell] == '.' || squares[cell] == '~')
+                    squares[cell] = Mark(thing.Type);
+            }
+            // The exit goes last, so that nothing can hide it.
+            foreach (MapSwitch lever in map.Switches)
+                if (lever.Type == 1) squares[lever.Y * Size + lever.X] = 'X';
+
             // Each row takes Size characters and a newline, which fits within the Size + 2
             // reserved per row.
             System.Text.StringBuilder sb = new System.Text.StringBuilder(Size * (Size + 2));
             for (int y = 0; y < Size; y++)
             {
-                for (int x = 0; x < Size; x++)
-                    sb.Append(Blocked(map.Type[y * Size + x]) ? '#' : '.');
+                sb.Append(squares, y * Size, Size);
                 sb.Append('\n');
             }
             System.IO.File.WriteAllText(path, sb.ToString());
@@ -201,6 +219,17 @@
             for (int dx = x - 1; dx <= x + 1; dx++)
                 if (Blocked(map.Type[y * Size + dx])) return false;
             return true;
+        }
+
+        /// <summary>The dump's char for a thing: 1 and 2 the player starts, D a deathmatch spot, i a pickup, m a monster.</summary>
+        static char Mark(int type)
+        {
+            if (type == 1) return '1';
+            if (type == 2) return '2';
+            if (type == 3) return 'D';
+            if (type >= 200) return 'm';
+            if (type >= 100) return 'i';
+            return '?';
         }
 
         static bool Blocked(byte cell)
